The find-sector button on an event info card always goes to one sector read from a shared encounter-event value, whichever event the card shows. An event that takes place elsewhere, or in several sectors, cannot lead players to the right spot. Let an event name its own sectors in its context, as comma-separated text under `targetSectors`. Each press should go to the next one and wrap round at the end. Unusable entries and repeats are ignored. A freshly initialised card starts from the first sector. Events that name no sectors must behave as they do today.

The card is tied to one event. `Init` takes the "Id" value from the card context and looks up a `DestroyCargoEventController` with it, so two cards with different ids hold two different controllers. The find-sector handler ignores that when it picks its destination. It checks that the controller is usable, but then reads `targetSector` from `Context.Root` at the fixed path `/instances.base.BaseEncounterEvent.targetSector`, with 0 when nothing is there. Nothing about the event itself enters into that read.

The consequence follows directly. If the shared value is 7, a card for one event requests sector 7, a card for any other event requests sector 7 too, and a second press on either requests 7 again. An event whose action is in sectors 12 and 14 has no way to say so. The button is offered on the event's own panel, so this is the one place where the player most expects the answer to be specific to that event.

The natural home for the sectors is the event's own context, reached through `mEventController.CurrentContext`. The card context would be another candidate, since `Init` already has it in hand, but it describes the card rather than the event, and whoever builds the dialog would then have to copy the sectors into it. Reading from the event keeps the fact in one place.

I read the value at press time instead of in `Init`. The name `CurrentContext` suggests that the context can probably change while the event is running, and a list captured when the card is set up would then go stale. Parsing a handful of numbers on a button press costs nothing that matters, so there is no reason to hold on to the parsed list.

For the form of the value I choose one comma-separated string. A context list type might exist, but I do not know its interface and would be guessing at it, whereas `GetValueOrElse` with a string default is already how "Id" is read in `Init`. Event authors therefore have to write the value as text, even for a single sector. How the context treats a bare number under that key when a string is asked for still has to be checked.

Stepping through the list needs a little state. An index is the obvious choice, but it goes wrong if the list changes between presses, because position 1 may then mean something else or lie past the end. I remember the last sector visited instead, find it in the list as it stands now, and take the entry after it, modulo the count. `IndexOf` gives -1 for a sector that is not there, and adding one turns that into 0, so a card that has visited nothing and a card whose last sector has been dropped both begin at the front with no special case.

That scheme only works if each sector appears once. With "12,14,12,20" and repeats kept, the search for 12 always finds the first 12, the step after it is always 14, and 20 is never reached. So the parser leaves out a sector it has already taken, and the order of first appearance decides the route.

Parsing should be forgiving, because the text is written by hand. I allow white space around a number but no sign, and use the invariant culture, so an empty entry, a word, a negative number or a number too large for an int is skipped while the rest still count. Because no sign is accepted, -1 can never come out of the parser, which makes it a safe marker for "nothing visited yet". Zero is accepted as written, since the present default already passes 0 along. I skip bad entries silently; a warning would help authors, but it is a separate matter.

Take "12, 14,,x,14,20" with the shared value at 7. Under the present lines every press requests sector 7. Under the new lines the list becomes 12, 14, 20, so four presses request 12, 14, 20 and then 12 again. If the event's text changes to "20,30" after the player has been sent to 14, the next press finds no 14 and requests 20, then 30.

When the event has no such value, or nothing in it can be used, the same root path is read with the same default of 0, so a shared value of 7 still gives 7 and a missing one still gives 0. The home sector, the `LocateWarpGateWorker` fallback and its 5.0 argument are left as they are, because they concern what happens if the request does not work out, not where it goes. The step is taken when the request is made, so a press that ends in the fallback still counts as a visit; I accept that, since the card gets no result back from the call.

`Init` also has to clear the remembered sector. If a card is initialised again for another event whose list happens to contain the last sector visited, it would otherwise start in the middle of that list. Clearing it on every `Init` is simpler than comparing events, and the only effect for the same event is that the tour starts over. The description at the top of the class should mention the new behaviour as well, because `targetSectors` is something event authors need to know about.

A test should pin down the order and the wrap for "12,14,20", the full route for a list with a repeat such as "12,14,12,20", and the skipping of blank, wordy and negative entries. It should also cover a list that changes between presses, a second `Init` that returns to the first sector, and an event without the value, where the shared sector, or 0 when that is missing too, is still what reaches `RequestMetaView`.

@@ -4,7 +4,12 @@
  * open the help popup, start the resource conversion flow, open the event's video link or request
  * the meta view. The card owns its conversion flow: starting a new one disposes the previous one,
  * and destruction disposes whatever is left.
+ * An event can name its own sectors in its context under "targetSectors", as comma-separated
+ * text such as "12,14,20". Each press of the find-sector button then goes to the next of them,
+ * wrapping round at the end. Events without that value use the shared encounter event sector.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Lib.Core;
 using Lib.Core.Logging;
 using Lib.Core.Process;
@@ -32,12 +37,29 @@
         private ClaimResourcesFlowManager mClaimResourceFlowManager;
         private DestroyCargoEventController mEventController;
 
+        /// <summary>
+        /// Key in the event context that holds the event's own sectors, separated by commas.
+        /// </summary>
+        private const string EventSectorsKey = "targetSectors";
+
+        /// <summary>
+        /// Marks that no event sector has been visited yet. Parsed sectors are never negative.
+        /// </summary>
+        private const int NoSector = -1;
+
+        /// <summary>
+        /// Event sector requested by the latest find-sector press, or NoSector.
+        /// </summary>
+        private int mLastTargetSector = NoSector;
+
         public override void Init ( int index, string contextPath )
         {
             base.Init(index, contextPath);
             Context cardContext = Context.Root.Get ( mContextPath );
             // A missing "Id" gives an empty string, which is passed to the lookup as is.
             mEventController = DestroyCargoEventController.GetControllerForId ( cardContext.GetValueOrElse("Id", string.Empty) );
+            // The card may now show another event, so start from the first sector again.
+            mLastTargetSector = NoSector;
         }
 
         protected override void OnTaldevexDestroy()
@@ -95,12 +117,55 @@
             if ( !mEventController.IsNullOrDisposed ( ) )
 			{
 				int homeSector = Singleton<RootView>.Inst.HomeSector;
-				// The target sector is read from the context and defaults to 0 when missing.
-				int targetSector = Context.Root.GetValueOrElse<int> ( "/instances.base.BaseEncounterEvent.targetSector", 0 );
+				int targetSector = AdvanceTargetSector ( );
                 // The fallback passed with the request is built from a LocateWarpGateWorker for
                 // the home sector, with 5.0 as its second argument.
                 Singleton<RootView>.Inst.RequestMetaView ( targetSector, ViewSwitchWorkerUtils.CreateDefaultFallback ( new LocateWarpGateWorker ( homeSector, false ), 5.0f ) );
 			}
 		}
+
+        /// <summary>
+        /// Picks the sector for this press: the next one named by the event, or the shared
+        /// encounter event sector when the event names none.
+        /// </summary>
+        private int AdvanceTargetSector ( )
+        {
+            // Read on every press, so that a changed event context is followed.
+            List<int> eventSectors = ParseSectors ( mEventController.CurrentContext.GetValueOrElse ( EventSectorsKey, string.Empty ) );
+            if ( eventSectors.Count == 0 )
+            {
+                // The shared sector is read from the context and defaults to 0 when missing.
+                return Context.Root.GetValueOrElse<int> ( "/instances.base.BaseEncounterEvent.targetSector", 0 );
+            }
+
+            // IndexOf gives -1 for a sector that is not in the list, which leads to the first one.
+            int nextIndex = ( eventSectors.IndexOf ( mLastTargetSector ) + 1 ) % eventSectors.Count;
+            mLastTargetSector = eventSectors[nextIndex];
+            return mLastTargetSector;
+        }
+
+        /// <summary>
+        /// Reads comma-separated sectors in order. Entries that are not plain numbers are skipped.
+        /// </summary>
+        private static List<int> ParseSectors ( string sectorText )
+        {
+            List<int> sectors = new List<int> ( );
+            if ( string.IsNullOrEmpty ( sectorText ) )
+            {
+                return sectors;
+            }
+
+            foreach ( string entry in sectorText.Split ( ',' ) )
+            {
+                int sector;
+                bool isNumber = int.TryParse ( entry, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out sector );
+                // A repeated sector would send the search for the next one back to its first place.
+                if ( isNumber && !sectors.Contains ( sector ) )
+                {
+                    sectors.Add ( sector );
+                }
+            }
+            return sectors;
+        }
     }
 }
